The StringList table in UiStrings spells out the same lookup call eighty times, one line per entry, and the only part that differs is the table number. That makes the list hard to scan: checking which numbers it holds, spotting a gap or a duplicate, or confirming the position of an entry means reading past the same repeated text on every line. The entries should be listed compactly, as numbers in order. The array must keep exactly the same 80 strings in the same positions, loaded at the same moment during class initialization, so every existing reader by index is unaffected.

Today StringList is built by an array initializer of eighty elements, each written out as QueryStrings.StringTable.GetString with a different number. The information in that block is just an ordered sequence of table numbers. Everything else on each line is the same call repeated, so the block is about eighty lines where ten would carry the same meaning. Because the numbers are buried mid-line, it is hard to see that positions run 0 to 79, or to check where a given number sits.

I want the numbers themselves to be the content. I will hand an int array literal, eight numbers per line, to a small private static helper. The helper allocates a string array of the same length, walks the ids in order, and stores GetString of each id at the same index. The StringList declaration stays public, readonly and static with the same name and type, so callers that read it by position compile and behave as before.

There are a couple of other shapes I could use. One is a separate static field holding the ids, with StringList built from it. That is fragile here. Static field initializers run in declaration order, as the header comment says. If someone later put the id field below StringList, it would still be null when StringList's initializer runs. Passing the array literal straight into the helper call avoids that, because the ids only exist inside that one initializer. I also considered a LINQ Select over the ids. The file has no using directives, and a plain for loop does the job without adding an import or changing the file's style.

I am leaving the named ResourceString fields alone. Each of them needs its own identifier, so a helper would only shorten the right-hand side of each line and would not turn a repeated block into data. The doubled lookup of entry 7276 is a separate matter, and I keep this change to the array.

Order and timing are where this could go wrong. In the current code the eighty lookups run left to right while the initializer is evaluated, during the type's static initialization and after ResourceString39. In the new code they still run during StringList's initializer, at the same point in the sequence. The loop goes from index 0 upward, so the lookups happen in the same order too. If GetString throws for some id, the exception still leaves the helper and the initializer while the class is initializing, so it still surfaces as TypeInitializationException on later access. The partly filled array is never assigned, just as a half-evaluated initializer never was. The length is taken from the id array, so it stays tied to the number of ids written and cannot drift from a separate count.

The main risk is transcription. All eighty numbers must appear in the original order with none dropped or duplicated. I lay them out as ten rows of eight, which gives an easy check: ten full rows make eighty. For example, StringList[0] is GetString(8138) now and stays GetString(8138), the first number in the first row. StringList[79] is GetString(9652) now, and 9652 is the last number of the tenth row, so it is still at index 79. StringList[80] throws IndexOutOfRangeException before and after, because the length is eighty in both. The neighbouring pair at indices 14 and 15, 8356 and 8392, shows a larger jump than its neighbours. It is worth checking that this pair keeps those positions, since an off-by-one there would shift everything after it.

The doc comment on StringList still holds: readonly only stops reassignment of the field, the array has 80 entries with indices 0 to 79, and inserting or removing an entry shifts later ones. I will add one sentence saying the entries are given as table numbers and looked up in the listed order when the class initializes. That tells a future editor to insert a number, not a call.

A test should pin this down. StringList.Length should be 80. For every index i, StringList[i] should equal QueryStrings.StringTable.GetString of the i-th number in the original sequence, and I would check at least the first, the last and the 14/15 pair explicitly. A second test can confirm that reading StringList triggers no further lookups beyond initialization, so repeated reads return the same array instance.

@@ -104,89 +104,31 @@
         /// its elements. It holds 80 entries in the listed order, so valid indices are 0 to 79, and
         /// any index outside that range throws IndexOutOfRangeException. Inserting or removing an
         /// entry shifts the index of every later one, which breaks code that reads by fixed
-        /// position.
+        /// position. The entries are given as table numbers, eight per line, and are looked up
+        /// in the listed order when the class initializes.
         /// </summary>
-        public readonly static string[] StringList = new string[] {
-            QueryStrings.StringTable.GetString(8138),
-            QueryStrings.StringTable.GetString(8152),
-            QueryStrings.StringTable.GetString(8180),
-            QueryStrings.StringTable.GetString(8198),
-            QueryStrings.StringTable.GetString(8212),
-            QueryStrings.StringTable.GetString(8226),
-            QueryStrings.StringTable.GetString(8238),
-            QueryStrings.StringTable.GetString(8254),
-            QueryStrings.StringTable.GetString(8272),
-            QueryStrings.StringTable.GetString(8284),
-            QueryStrings.StringTable.GetString(8298),
-            QueryStrings.StringTable.GetString(8316),
-            QueryStrings.StringTable.GetString(8332),
-            QueryStrings.StringTable.GetString(8346),
-            QueryStrings.StringTable.GetString(8356),
-            QueryStrings.StringTable.GetString(8392),
-            QueryStrings.StringTable.GetString(8402),
-            QueryStrings.StringTable.GetString(8418),
-            QueryStrings.StringTable.GetString(8430),
-            QueryStrings.StringTable.GetString(8446),
-            QueryStrings.StringTable.GetString(8470),
-            QueryStrings.StringTable.GetString(8496),
-            QueryStrings.StringTable.GetString(8506),
-            QueryStrings.StringTable.GetString(8532),
-            QueryStrings.StringTable.GetString(8548),
-            QueryStrings.StringTable.GetString(8572),
-            QueryStrings.StringTable.GetString(8598),
-            QueryStrings.StringTable.GetString(8616),
-            QueryStrings.StringTable.GetString(8636),
-            QueryStrings.StringTable.GetString(8650),
-            QueryStrings.StringTable.GetString(8676),
-            QueryStrings.StringTable.GetString(8692),
-            QueryStrings.StringTable.GetString(8708),
-            QueryStrings.StringTable.GetString(8730),
-            QueryStrings.StringTable.GetString(8758),
-            QueryStrings.StringTable.GetString(8770),
-            QueryStrings.StringTable.GetString(8784),
-            QueryStrings.StringTable.GetString(8796),
-            QueryStrings.StringTable.GetString(8820),
-            QueryStrings.StringTable.GetString(8836),
-            QueryStrings.StringTable.GetString(8850),
-            QueryStrings.StringTable.GetString(8886),
-            QueryStrings.StringTable.GetString(8898),
-            QueryStrings.StringTable.GetString(8910),
-            QueryStrings.StringTable.GetString(8922),
-            QueryStrings.StringTable.GetString(8936),
-            QueryStrings.StringTable.GetString(8960),
-            QueryStrings.StringTable.GetString(8996),
-            QueryStrings.StringTable.GetString(9034),
-            QueryStrings.StringTable.GetString(9050),
-            QueryStrings.StringTable.GetString(9066),
-            QueryStrings.StringTable.GetString(9086),
-            QueryStrings.StringTable.GetString(9124),
-            QueryStrings.StringTable.GetString(9148),
-            QueryStrings.StringTable.GetString(9168),
-            QueryStrings.StringTable.GetString(9190),
-            QueryStrings.StringTable.GetString(9204),
-            QueryStrings.StringTable.GetString(9234),
-            QueryStrings.StringTable.GetString(9250),
-            QueryStrings.StringTable.GetString(9262),
-            QueryStrings.StringTable.GetString(9280),
-            QueryStrings.StringTable.GetString(9296),
-            QueryStrings.StringTable.GetString(9326),
-            QueryStrings.StringTable.GetString(9346),
-            QueryStrings.StringTable.GetString(9362),
-            QueryStrings.StringTable.GetString(9384),
-            QueryStrings.StringTable.GetString(9402),
-            QueryStrings.StringTable.GetString(9422),
-            QueryStrings.StringTable.GetString(9448),
-            QueryStrings.StringTable.GetString(9460),
-            QueryStrings.StringTable.GetString(9484),
-            QueryStrings.StringTable.GetString(9502),
-            QueryStrings.StringTable.GetString(9516),
-            QueryStrings.StringTable.GetString(9532),
-            QueryStrings.StringTable.GetString(9554),
-            QueryStrings.StringTable.GetString(9576),
-            QueryStrings.StringTable.GetString(9590),
-            QueryStrings.StringTable.GetString(9604),
-            QueryStrings.StringTable.GetString(9622),
-            QueryStrings.StringTable.GetString(9652)
-        };
+        public readonly static string[] StringList = LoadStrings(new int[] {
+            8138, 8152, 8180, 8198, 8212, 8226, 8238, 8254,
+            8272, 8284, 8298, 8316, 8332, 8346, 8356, 8392,
+            8402, 8418, 8430, 8446, 8470, 8496, 8506, 8532,
+            8548, 8572, 8598, 8616, 8636, 8650, 8676, 8692,
+            8708, 8730, 8758, 8770, 8784, 8796, 8820, 8836,
+            8850, 8886, 8898, 8910, 8922, 8936, 8960, 8996,
+            9034, 9050, 9066, 9086, 9124, 9148, 9168, 9190,
+            9204, 9234, 9250, 9262, 9280, 9296, 9326, 9346,
+            9362, 9384, 9402, 9422, 9448, 9460, 9484, 9502,
+            9516, 9532, 9554, 9576, 9590, 9604, 9622, 9652
+        });
+
+        /// <summary>
+        /// Looks up each table number in order and returns the strings at the same positions.
+        /// </summary>
+        private static string[] LoadStrings(int[] ids)
+        {
+            string[] result = new string[ids.Length];
+            for (int i = 0; i < ids.Length; i++)
+                result[i] = QueryStrings.StringTable.GetString(ids[i]);
+            return result;
+        }
     } // class UiStrings
 } // namespace
